The range residual sentence cannot be tied back to satellites today. Its residual list leaves out empty slots, so once a slot is blank, every later value moves up and no longer matches the satellite at the same position in the GSA sentence. The two trailing fields, which say which satellite system and which signal the residuals belong to, are not exposed at all.

Callers should be able to read all twelve slots in position, with blank ones recognisable as blank, plus both identifiers as numbers, read as hexadecimal and absent when not reported. The existing residual list must keep returning exactly what it does now.

RangeResiduals walks the fields from index 3, tries to read each one as a float, and adds it to a collection only if that succeeds. An empty field fails to parse and simply vanishes. The comment beside the parse admits the consequence: the count can fall below twelve, and positions no longer line up with satellite slots. So the loss is known in the code, but a caller has no way around it short of splitting the raw sentence again.

That matters because a residual has little use without its satellite. The sentence carries no satellite numbers of its own; the property's remarks say the residuals come in the same order as the satellites in the GSA and GSV sentences. Position is therefore the only key, and position is exactly what the collection throws away. Someone who wants to find the satellite with a large error can see that there is one, but can put it on the wrong satellite.

Take the fields GNGRS, 120000.00, 1, then residual slots holding 0.5, an empty field, -1.2 and nine more empty fields, then 1, 1 and the checksum. That makes eighteen fields, and the present loop reads indexes 3 through 14. It returns two values, 0.5 and -1.2. The second sits at index 1 of the collection although it belongs to the third satellite. With the slot view, the same sentence gives twelve entries: 0.5 at index 0, null at index 1, -1.2 at index 2 and null in the rest.

Keeping positions is only half of the match. A receiver that tracks several systems can send one residual sentence per system, and the trailing fields identify the system and the signal. The loop deliberately stops before them and exposes nothing. In the example above they hold 1 and 1; without them a caller cannot tell which system's GSA sentence to compare against. I want both exposed alongside the slots, because neither part solves the matching problem alone.

The tempting shortcut is to make RangeResiduals itself keep the blanks, as zero or as not-a-number. I reject both. Zero is a perfectly good residual, so it would turn a missing satellite into an ideal one, and not-a-number would quietly poison any sum or average a caller computes today. The collection's type also cannot hold a missing value. Existing callers may rely on the compact list, so it stays, and its remarks now say plainly that its index is not a slot and point to the property that is.

The new property, ResidualSlots, is a read-only collection of nullable floats. Null is the natural way to say that a slot holds no number, and it forces the caller to consider that case. The collection is always twelve long, so index n is slot n without any length check. I make it read-only because it describes a received sentence; it is built afresh on each access, just as the compact list is, so writing into it would have no lasting effect anyway.

The bounds deserve care. The constructor refuses anything shorter than 17 fields, so indexes 3 to 14 always exist and the slot loop cannot run off the array. The compact list instead computes its end from the length: it stops at Length - 3. For eighteen fields the two agree on 3 through 14. For exactly seventeen, the compact loop stops after index 13 and misses the twelfth slot, while the slot view reads index 14 as well. I leave the old bound alone, since changing it would alter results that callers get now, and accept that the fixed positions are the more faithful reading.

The seventeen-field case also affects the identifiers. The comment above the residual loop says the checksum is the last field. If that holds for a seventeen-field sentence, index 15 is the system identifier and index 16 is the checksum, with no signal identifier in between. Reading index 16 blindly would then present a checksum as a signal number, and since a checksum is hexadecimal text it would often parse without complaint. The identifier helper therefore refuses the last index and returns null there. The constructor's comment speaks of two trailing fields without saying which, so I reword it to describe this layout.

There is a cost to that choice. If the parser ever delivers a sentence without a checksum entry, seventeen fields would end in a true signal identifier, and SignalId would report it as absent. How NmeaParser fills the array in that case still has to be checked; the program passes the split fields straight to this constructor. I prefer a missing value to a false one, since a caller can handle null but cannot detect a checksum dressed up as a signal.

The identifiers are hexadecimal digits in the sentence, not decimal ones. A signal field of A has to come out as 10, and a decimal parse would report it as missing. For the digits 0 to 9 both readings give the same number, so a test that uses only 1 would not notice the mistake. I parse with NumberStyles.HexNumber and the invariant culture, and an empty or malformed field gives null in the same way an empty slot does.

I expose plain nullable integers rather than an enumeration of systems and signals. The meaning of a signal number depends on the system it goes with, so one flat enumeration would mislead, and one per system is a larger design than this need calls for. Plain numbers also let through identifiers that a later revision of the standard may assign, without this class having to know them. Whether the GSA class offers a matching system number is something I would have to check separately.

Both residual views should agree on what counts as a number, so the float parse moves into one small private helper that returns a nullable value. It uses the same number style and the same invariant culture as the present call, so every field that parses today still parses to the same value and every field that is skipped today is still skipped. RangeResiduals then keeps only entries that have a value, in the same order, and the example still yields 0.5 and -1.2.

Nothing changes for code that constructs the sentence or reads the old list. The constructor keeps its signature, its limit of 17 and its exception, and the additions are new read-only properties next to the existing ones. No setter or extra stored state is needed, since every value is derived from the field array on access, which is how the class already works.

Tests should pin down the sparse example through both views: two compact values, and twelve slots with null at index 1 and -1.2 at index 2. A slot that really holds 0.0 must come out as zero, not null. For the identifiers I want a signal of A giving 10, an empty field giving null, and a seventeen-field sentence whose last field looks like hexadecimal giving null for the signal while the system is still read. That last sentence should also carry a value in the twelfth slot, so the difference between the two views is recorded on purpose.

@@ -12,6 +12,16 @@
   public sealed class NmeaGnssRangeResiduals : INmeaSentence
   {
     /// <summary>
+    /// Index of the field that holds the first residual slot.
+    /// </summary>
+    private const int FirstResidualField = 3;
+
+    /// <summary>
+    /// Number of residual slots in a sentence.
+    /// </summary>
+    private const int ResidualSlotCount = 12;
+
+    /// <summary>
     /// NMEA message fields.
     /// </summary>
     private readonly string[] nmeaFields;
@@ -25,8 +35,9 @@
       // The array is kept as given and read by index on every access.
       this.nmeaFields = sentence;
 
-      // At least 17 fields are required: talker, time, mode, twelve residual slots and two
-      // trailing fields.
+      // At least 17 fields are required: talker, time, mode, twelve residual slots, the system
+      // identifier and the checksum. The signal identifier, if there is one, stands before the
+      // checksum.
       if (this.nmeaFields.Length < 17)
       {
         throw new NmeaException("NMEA GRS format error.", NmeaParser.GetSentence(sentence));
@@ -66,11 +77,34 @@
     }
 
     /// <summary>
+    /// Gets the residuals by satellite slot.
+    /// </summary>
+    /// <remarks>
+    /// Always holds twelve entries. The entry at an index belongs to the satellite in the same
+    /// slot of the GSA sentence for the same satellite system.
+    /// </remarks>
+    /// <value>The residuals in meters, or null for each slot without a residual.</value>
+    public ReadOnlyCollection<float?> ResidualSlots
+    {
+      get
+      {
+        float?[] slots = new float?[ResidualSlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+          slots[i] = this.ParseResidual(FirstResidualField + i);
+        }
+
+        return new ReadOnlyCollection<float?>(slots);
+      }
+    }
+
+    /// <summary>
     /// Gets the residuals.
     /// </summary>
     /// <remarks>
     /// Residuals in meters for satellites in use in the same order that they appear in
-    /// the GSA and GSV sentences.
+    /// the GSA and GSV sentences. Empty slots are left out, so an index into this collection is
+    /// not a satellite slot; use <see cref="ResidualSlots"/> to match residuals with satellites.
     /// </remarks>
     /// <value>The the residuals.</value>
     public ICollection<float> RangeResiduals
@@ -80,14 +114,14 @@
         ICollection<float> residuals = new Collection<float>();
         // The two trailing fields and the checksum (the last field) are excluded from the scan;
         // fields from index 3 up to them are read as residuals.
-        for (int i = 3; i < this.nmeaFields.Length - 3; i++)
+        for (int i = FirstResidualField; i < this.nmeaFields.Length - 3; i++)
         {
-          float residual;
+          float? residual = this.ParseResidual(i);
           // Empty slots are skipped rather than stored as zero, so the count can be below twelve
           // and positions no longer line up with satellite slots.
-          if (float.TryParse(this.nmeaFields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out residual))
+          if (residual.HasValue)
           {
-            residuals.Add(residual);
+            residuals.Add(residual.Value);
           }
         }
 
@@ -119,6 +153,33 @@
     }
 
     /// <summary>
+    /// Gets the identifier of the satellite system that the residuals belong to.
+    /// </summary>
+    /// <value>The NMEA system identifier, or null if it is not reported.</value>
+    public int? SystemId
+    {
+      get
+      {
+        return this.ParseIdentifier(15);
+      }
+    }
+
+    /// <summary>
+    /// Gets the identifier of the signal that the residuals belong to.
+    /// </summary>
+    /// <remarks>
+    /// The meaning of the number depends on <see cref="SystemId"/>.
+    /// </remarks>
+    /// <value>The NMEA signal identifier, or null if it is not reported.</value>
+    public int? SignalId
+    {
+      get
+      {
+        return this.ParseIdentifier(16);
+      }
+    }
+
+    /// <summary>
     /// Gets the NMEA sentence as raw string.
     /// </summary>
     /// <value>The NMEA sentence as raw string.</value>
@@ -153,5 +214,39 @@
     {
       return "GRS";
     }
+
+    /// <summary>
+    /// Reads a residual field.
+    /// </summary>
+    /// <param name="index">The index of the field.</param>
+    /// <returns>The residual in meters, or null if the field holds no number.</returns>
+    private float? ParseResidual(int index)
+    {
+      float residual;
+      if (!float.TryParse(this.nmeaFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out residual))
+      {
+        return null;
+      }
+
+      return residual;
+    }
+
+    /// <summary>
+    /// Reads a system or signal identifier field, which is a hexadecimal number.
+    /// </summary>
+    /// <param name="index">The index of the field.</param>
+    /// <returns>The identifier, or null if it is not reported.</returns>
+    private int? ParseIdentifier(int index)
+    {
+      int identifier;
+      // The last field is the checksum, which would often parse as an identifier too.
+      if (index >= this.nmeaFields.Length - 1 ||
+          !int.TryParse(this.nmeaFields[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out identifier))
+      {
+        return null;
+      }
+
+      return identifier;
+    }
   }
 }
